Fingerprinting a document's pages leaves a slot empty for two quite different reasons: the page has no text of its own and no images, or the inventory has not established which images it holds. The result looks the same either way, so a caller cannot tell a truly blank page from one that may get a fingerprint once the inventory is complete. Let callers learn, page by page, why a fingerprint is missing. A page whose images are unknown must count as unknown even when it also has no text. Existing calls and the fingerprints themselves must stay as they are.

`PageFingerprint.Of` returns one slot per page and leaves some of them null. Two checks in the loop cause that. The first skips a page when the collapsed text is empty and no image hashes were gathered; the second skips a page when `inventory.ImagesKnown` is false. Both simply `continue`, so the reason is known for a moment inside the loop and then lost.

The two reasons call for different reactions. A blank page has nothing to hash and will give nothing next time either. A page with unknown images may well have a fingerprint later, once the inventory covers it. A caller that wants to retry, or to explain why a page cannot be compared, has only a null to go on and would have to repeat the text and image work to find out more.

The order of the present checks also matters. The blank test runs first and looks at the number of images gathered from the inventory. If the inventory does not know the page, a count of zero proves nothing about the page. While both paths end in null this is harmless, but reporting the reason in that same order would call such a page blank on evidence the inventory does not have. So the unknown case has to be decided first, and blank may only be claimed for a page whose images are known.

I want the reason to come out of the same pass as the hashes. A separate query method would need the furniture, the collapsed text and the image list all over again, and could drift from the rule the hashing follows. So I add an overload of `Of` with an `out` array of `FingerprintGap` values, aligned with the returned array, and let the two-argument form delegate to it and discard the extra result. Carry calls the two-argument form and stores what it returns, so that signature and its return type have to stay.

I considered returning a record per page that holds both hash and reason, but that would change the element type every existing caller receives. Putting a marker string in the empty slot would be worse: two unreadable pages would then carry equal, non-null values and probably pass for a match. An enum with `None`, `Blank` and `ImagesUnknown` keeps the hash array untouched, and `None` as the first member means a page with a fingerprint reads naturally.

Take a page with no text whose images the inventory does not know, and for which it lists none. Today the first check skips it and the slot is null. With the new lines the slot is still null, and its gap is `ImagesUnknown`. The same page with its images known and none present is also null, but its gap is `Blank`. A page reading "Total 12" with unknown images passes the first check today and stops at the second; it stays null and now reports `ImagesUnknown`. With known images it goes on to the hashing exactly as before, and its gap is `None`.

The set of skipped pages does not move, because a page is skipped when either condition holds, whichever is asked first. One small difference is that `ImagesKnown` is now asked for blank pages too, where the early `continue` used to avoid it. It is probably a plain lookup without side effects, though that is worth checking. The decision itself goes into a small private helper, `GapFor`, so that the order and the reason for it stand in one place and the loop only has to test for `None`.

A test should cover all four combinations of blank or not and known or not, and assert both the gap and whether the slot is null. The blank page with unknown images is the one that pins the order. It should also check that the gap array is as long as the page list, that an empty document gives two empty arrays, and that the two forms of `Of` return equal hashes for the same document and inventory.

@@ -29,13 +29,32 @@
     public sealed record Page(string Fingerprint) : Anchor;
 }
 
+// Why a page has no fingerprint.
+public enum FingerprintGap
+{
+    // Nothing is missing: the page has a fingerprint.
+    None,
+    // The page's images are known, and it has neither non-furniture text nor images.
+    Blank,
+    // The inventory does not know the page's images, whether or not it has text.
+    ImagesUnknown,
+}
+
 // Per-page hash of page size, non-furniture text and image hashes.
 public static class PageFingerprint
 {
-    public static string[] Of(DocumentText document, MarkInventory inventory)
+    public static string[] Of(DocumentText document, MarkInventory inventory) =>
+        Of(document, inventory, out _);
+
+    // Also tells, slot for slot, why a page was left without a fingerprint.
+    public static string[] Of(
+        DocumentText document,
+        MarkInventory inventory,
+        out FingerprintGap[] gaps)
     {
         IReadOnlySet<(int Page, int Line)> furniture = Furniture.Lines(document);
         string[] result = new string[document.Pages.Count];
+        gaps = new FingerprintGap[document.Pages.Count];
         for (int p = 0; p < document.Pages.Count; ++p)
         {
             PageText page = document.Pages[p];
@@ -51,11 +70,9 @@
                 .Select((i) => i.ObjectHash)
                 .Order(StringComparer.Ordinal)
                 .ToList();
-            // Pages with neither text nor images are skipped, so their slot stays null.
-            if (text.Length == 0 && images.Count == 0) continue;
-            // Image-unknown pages stay empty: never flag change against
-            // an unverified inventory.
-            if (!inventory.ImagesKnown(page.Page)) continue;
+            // Pages with a gap are skipped, so their slot stays null.
+            gaps[p] = GapFor(text, images.Count, inventory.ImagesKnown(page.Page));
+            if (gaps[p] != FingerprintGap.None) continue;
             // Invariant culture with F1 keeps the size text stable across locales. A 612 by 792
             // page gives "612.0x792.0", and sizes within rounding of one decimal hash alike.
             string material = string.Create(CultureInfo.InvariantCulture,
@@ -65,4 +82,15 @@
         }
         return result;
     }
+
+    private static FingerprintGap GapFor(string text, int imageCount, bool imagesKnown)
+    {
+        // Image-unknown pages stay empty: never flag change against
+        // an unverified inventory. This comes first, since a count of
+        // zero does not make a page blank while its images are unknown.
+        if (!imagesKnown) return FingerprintGap.ImagesUnknown;
+        return text.Length == 0 && imageCount == 0
+            ? FingerprintGap.Blank
+            : FingerprintGap.None;
+    }
 }
